Adding a MAC on the MAC management form is clumsy. If the typed MAC already sits in the list more than once, the duplicate warning pops up once for every matching row. After a duplicate is caught, the list is still reloaded, which clears the row selection used for deleting. After a successful add, the MAC stays in the box, so pressing Enter again only produces a duplicate warning. Each Add should give a single response and leave the text box ready for the next step: focused, with rejected text selected and accepted text cleared.

Today ButtonAdd_Click does three things in a row. It returns quietly when the box is empty. It walks the MAC grid looking for a row whose column 1 equals the trimmed input. Then, if nothing matched, it sends M0022 and shows one of two result messages. Whatever happened, it ends by calling InitialMacList. The existing comments already say that the duplicate warning appears once for each matching row, and that the reload also runs after a duplicate and resets the radio buttons and Delete.

The repeated warning comes from the loop. It sets flag to false and shows MacControlMessage inside the match branch, but it never leaves the loop. Take a grid with two rows that both read "AA-BB" and the input "AA-BB". The user has to dismiss two identical dialogs, and then the grid reloads. Nothing was sent to the server in that case, so the reload only costs a round trip and throws away the Delete state. InitialMacList disables ButtonDelete on every run.

The box is also left in a poor state. Add is the form's AcceptButton, and double-clicking a user row copies a MAC into TextBoxMac so that Enter submits it. After a successful add of " CC-DD ", the text " CC-DD " is still in the box. A second Enter trims it to "CC-DD", finds it in the freshly reloaded grid, and shows the duplicate warning. That makes a successful add look like a failure. When M0022 answers "0", meaning the MAC already exists, the text stays in place but nothing draws the user back to it to fix it.

My fix stays inside the form's own interaction and does not touch what is sent to the server. The M0022 and M0024 arguments, the duplicate comparison rule and the messages shown are all unchanged. Only when and how often the messages appear changes, along with the state of the text box and whether the list reloads.

For the loop, I break on the first match right after showing the warning, so it appears once no matter how many rows match. I considered moving the warning out of the loop into a separate check after it. Keeping it in the match branch with a break does the same thing with less movement, and flag still carries the result to the code below. I rewrite the comment above the loop, because its claim that the message appears once per matching row would become false.

For the reload, I wrap InitialMacList at the end of the method in a check on flag. The reload now runs only when M0022 was actually sent, whether the result was "0", "1" or something else. Those are the only paths where server data may have changed. I replace the old comment, which said the reload also runs after a duplicate, with one that explains why that case now skips it. After a duplicate caught in the grid, the radio buttons and the Delete button keep whatever state they had, including a selected row.

For the text box, I add one small private method that focuses TextBoxMac and selects all of its text. A rejected MAC, whether caught by the grid check or answered "0" by M0022, can then be overwritten by simply typing. On result "1" the box is cleared and focused instead, so a stray Enter hits the existing empty-input return rather than resubmitting. That empty-input path now also puts focus in the box, so pressing Add with nothing typed at least points the user at the right field. The double-click handler on the user grid calls the same method after copying the MAC, which puts the cursor where the user will confirm with Enter. The existing comment there about AcceptButton remains true.

Some edge cases need checking. A RESULT other than "0" or "1" still shows nothing and leaves the box untouched, as before, but the list still reloads because flag is true. The empty-input check uses Utility.IsNullOrEmpty on the untrimmed text exactly as before; I do not change what counts as empty. Calling Focus after a modal dialog has been disposed is safe because the form is active again at that point. The double-click handler still reads column 3 through CurrentRow, unchanged.

Here are two examples of the new behaviour. With two "AA-BB" rows in the grid and the input "AA-BB", the user now sees one MacControlMessage, "AA-BB" stays selected in the box, and no M0025 call follows. A row selected earlier keeps Delete enabled. With a new input " CC-DD " that M0022 accepts, the success message appears, the box is emptied and focused, and the list reloads showing the new MAC. A following Enter does nothing but keep focus in the box.

A test should check the following. A duplicate appearing in several rows produces exactly one warning and no reload. A successful add leaves TextBoxMac empty and focused. A "0" result leaves the submitted text selected. An unknown result still reloads the list. The add and delete requests stay exactly as they are today.

@@ -160,6 +160,8 @@
         {
             if (Utility.IsNullOrEmpty(TextBoxMac.Text))
             {
+                // Nothing to add: put the cursor back in the box so a MAC can be typed.
+                TextBoxMac.Focus();
                 return;
             }
             bool flag = true;
@@ -168,8 +170,8 @@
             if (DataGridViewMacControlList.Rows.Count > 1)
             {
                 // Count - 1 skips the grid's trailing new-row placeholder. The input is trimmed
-                // and compared exactly, case included, and the message appears once for each
-                // matching row.
+                // and compared exactly, case included. The search stops at the first match, so
+                // the message appears only once however many rows hold the same MAC.
                 for (int i = 0; i < this.DataGridViewMacControlList.Rows.Count - 1; i++)
                 {
                     if (this.TextBoxMac.Text.Trim() == this.DataGridViewMacControlList.Rows[i].Cells[1].Value.ToString())
@@ -178,6 +180,9 @@
                         messagebox.ShowDialog();
                         messagebox.Dispose();
                         flag = false;
+                        // Keep the duplicate selected so it can be corrected or replaced.
+                        SelectMacText();
+                        break;
                     }
                 }
             }
@@ -196,6 +201,8 @@
                             UserMaintenance.UserMaintenanceMessage messagebox = new UserMaintenance.UserMaintenanceMessage(0);
                             messagebox.ShowDialog();
                             messagebox.Dispose();
+                            // Keep the rejected MAC selected so it can be corrected or replaced.
+                            SelectMacText();
                             break;
                         }
                     case "1":
@@ -204,13 +211,19 @@
                             UserMaintenance.UserMaintenanceMessage messagebox = new UserMaintenance.UserMaintenanceMessage(1);
                             messagebox.ShowDialog();
                             messagebox.Dispose();
+                            // Empty the box so pressing Enter again does not resubmit the same MAC.
+                            TextBoxMac.Clear();
+                            TextBoxMac.Focus();
                             break;
                         }
                 }
             }
-            // The reload also runs after a duplicate was found, and it resets the radio buttons
-            // and Delete.
-            InitialMacList();
+            // The list is reloaded only after the server was asked. A duplicate found in the grid
+            // changes nothing, so the reload, which resets the radio buttons and Delete, is skipped.
+            if (flag)
+            {
+                InitialMacList();
+            }
         }
 
         /// <summary>
@@ -289,6 +302,18 @@
             // toward the index. Because Add is the AcceptButton, pressing Enter then submits the
             // copied MAC.
             TextBoxMac.Text = Convert.ToString(DataGridViewUserMac.CurrentRow.Cells[3].Value);
+            // Move the cursor to the copied MAC so it can be checked before submitting.
+            SelectMacText();
+        }
+
+        /// <summary>
+        /// 选中Mac输入框中的文字
+        /// </summary>
+        private void SelectMacText()
+        {
+            // Focus the box and select its contents so typing replaces the whole MAC.
+            TextBoxMac.Focus();
+            TextBoxMac.SelectAll();
         }
 
         private void ButtonReflash_Click(object sender, EventArgs e)
